When a login or password call fails because the connection is down or the server is slow, the response carries the raw exception text, such as "A task was canceled." That tells the person signing in nothing about what happened or what to do next. Failures caused by a timeout or by an unreachable server should come back with a plain sentence that says so, in all four login and password operations, even when the real cause is wrapped inside another exception. Every other failure should keep the message it has today, and the full exception must still be logged.

All four operations handle failure alike. The catch block writes the exception to the log helper, then copies ex.Message into the response: directly on BaseResponseModel for login, and on the nested PasswordForgot, PasswordVerify or PasswordUpdate object for the others. That Message is the only explanation the caller receives, so it probably ends up on screen. The copying is sound when the repository throws something descriptive, but poor when the failure comes from the transport, because those texts are written for developers.

The clearest case is a timeout. A TaskCanceledException created without a custom text has the message "A task was canceled.", and today login returns exactly that string. A user who cancelled nothing is told that something was cancelled. With the new behaviour the same exception gives "The server did not respond in time. Please try again." TimeoutException gets the same sentence, since it means the same thing to the person waiting.

The second case is a server that cannot be reached. Here the useful information is often not on the outer exception at all. Take an exception with the message "An error occurred while sending the request." whose InnerException is a SocketException with the code HostNotFound. Today the response says only that an error occurred while sending. Looking at the outer type alone would not help either, so the search has to walk the InnerException chain from the outside in. It then finds the socket error and reports "The server could not be reached. Please check your network connection and try again."

I want the choice of text in one private method, DescribeFailure, which each catch block calls where it now reads ex.Message. Adding separate catch clauses for each exception type to every method would repeat the same rules four times, and clauses that match on the outer type would miss the wrapped cases. Translating in the screens that show the message is worse still: they receive only a string, so they would have to compare exception texts, which vary with runtime and language.

Treating every OperationCanceledException as a timeout needs justifying. The four method signatures here, and the repository calls they make, take no cancellation token, so a caller has no way to cancel through this service. A cancellation that arrives here is therefore probably the HTTP client giving up on its own. Whether the repository ever cancels a request deliberately still has to be checked; if it does, that case deserves its own sentence.

For socket errors I do not want to call everything unreachable. Codes such as HostNotFound, ConnectionRefused and NetworkUnreachable mean that no conversation with the server took place. ConnectionReset is different: the server may have received the request and even acted on it, and telling someone who just changed a password that the server could not be reached could be false. So only an explicit set of codes maps to the unreachable sentence, TimedOut maps to the timeout sentence, and any other code lets the search continue inward and finally fall back to ex.Message. WebException gets the same treatment through its Status, with Timeout on one side and NameResolutionFailure and ConnectFailure on the other.

The fallback matters as much as the new sentences. An InvalidOperationException with the message "Token expired" and no inner exception matches none of the rules, so the response still says "Token expired". An outer exception reporting a rejected status code, with nothing recognisable inside it, also keeps its text. The fallback returns the message of the outermost exception rather than the innermost, because that is what callers get now and nothing here asks for unrecognised failures to read differently.

Logging stays where it is, ahead of the response being built, and still receives the exception object itself. Support staff therefore keep the original type, text and inner chain even when the user sees a friendlier sentence. The response shapes do not move either: login still sets only Message, and the password operations still put the text on their nested object. The opening comment says that Message holds the exception text, which is no longer always so, and it has to describe the two exceptions to that rule.

The service is registered as a singleton behind ILoginService, so one instance serves the whole application. DescribeFailure is static and depends only on its argument, so overlapping calls cannot affect each other. The one thing a caller can notice is the new wording. Code that compares Message with a framework text such as "A task was canceled." would stop matching; I consider that unlikely, but a search for it is worthwhile.

Tests should use a repository stub that throws. A TaskCanceledException should give the timeout sentence from each of the four operations, on the right object each time. A SocketException with HostNotFound should give the unreachable sentence both bare and wrapped two levels deep, and one with TimedOut should give the timeout sentence. A ConnectionReset wrapped in another exception should return the outer message unchanged, as should a plain InvalidOperationException. Because the constructor reads App.Current.LogHelper, such tests probably need an application object in place first.

@@ -1,19 +1,25 @@
 /*
  * Passes each login and password call straight to the injected ILoginRepository and awaits it. Any
  * exception from the repository is written to the app-wide log helper and turned into a response
- * whose Message holds the exception text, so these methods report failure through their return
- * value instead of throwing. The log helper is taken from App.Current when the service is built.
+ * whose Message says what went wrong, so these methods report failure through their return value
+ * instead of throwing. Timeouts and an unreachable server get a plain sentence; any other failure
+ * keeps the exception text. The log helper is taken from App.Current when the service is built.
  */
 using sollarel;
 using messenger_6.DataAcessLayer;
 using messenger_6.Model.API;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace messenger_6.BusinessLogicLayer
 {
     internal class LoginService : ILoginService
     {
+        private const string TimeoutMessage = "The server did not respond in time. Please try again.";
+        private const string UnreachableMessage = "The server could not be reached. Please check your network connection and try again.";
+
         private ILoginRepository _loginRepository;
         private messenger_6_logging.LogHelper _logHelper;
        
@@ -39,7 +45,7 @@
                 _logHelper.WriteException(ex);
                 // On failure the caller gets a bare BaseResponseModel with only Message set; its
                 // other fields keep their defaults.
-                return new BaseResponseModel { Message = ex.Message };
+                return new BaseResponseModel { Message = DescribeFailure(ex) };
             }
         }
 
@@ -53,7 +59,7 @@
             {
                 _logHelper.WriteException(ex);
                 // The error text is set on the nested passwordForgot object only.
-                var passworforgot = new PasswordForgot { Message = ex.Message };
+                var passworforgot = new PasswordForgot { Message = DescribeFailure(ex) };
                 return new PasswordForgotResponse { passwordForgot = passworforgot };
             }
         }
@@ -68,7 +74,7 @@
             {
                 _logHelper.WriteException(ex);
                 // As with forgot-password, the message lands on the nested passwordVerify object.
-                var passwordVerify = new PasswordVerify { Message = ex.Message };
+                var passwordVerify = new PasswordVerify { Message = DescribeFailure(ex) };
                 return new ChangePasswordResponse { passwordVerify = passwordVerify };
             }
         }
@@ -82,9 +88,58 @@
             catch (Exception ex)
             {
                 _logHelper.WriteException(ex);
-                var passwordUpdate = new PasswordUpdate { Message = ex.Message };
+                var passwordUpdate = new PasswordUpdate { Message = DescribeFailure(ex) };
                 return new PasswordUpdateResponse { passwordUpdate = passwordUpdate };
             }
         }
+
+        /// <summary>
+        /// Picks the text a failed call reports. The real cause is often wrapped, so the whole
+        /// inner chain is searched; a failure that is not recognised keeps its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // Callers cannot cancel these calls, so a cancelled one ran out of time.
+                if (cause is OperationCanceledException || cause is TimeoutException)
+                {
+                    return TimeoutMessage;
+                }
+
+                if (cause is SocketException socketException)
+                {
+                    // Only codes that mean no contact was made; after a reset the server may
+                    // already have acted on the request.
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.TimedOut:
+                            return TimeoutMessage;
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.NetworkDown:
+                            return UnreachableMessage;
+                    }
+                }
+
+                if (cause is WebException webException)
+                {
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.Timeout:
+                            return TimeoutMessage;
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            return UnreachableMessage;
+                    }
+                }
+            }
+
+            return ex.Message;
+        }
     }
 }
